The curve action on a rib that NordevanStructuralCurveActionOnRibBuilder produces uses relative coordinates, yet its start point is 6.3 and its end point 5.0. Read as fractions of the rib length, both lie beyond the end of the rib, and the stretch runs backwards. Every model built this way therefore holds a load that sits nowhere on its member. By default the action should cover the middle half of the rib, from 0.25 to 0.75. Callers should also be able to choose another stretch through a chainable WithExtent(startPoint, endPoint), which rejects stretches that are empty, reversed or off the rib.

The builder sets CoordinateDefinition to Relative and, two lines further down, StartPoint to 6.3 and EndPoint to 5.00. Each number alone already contradicts the definition. A relative position is a fraction of the member length, so the usable range runs from 0 to 1. Both points fall outside it, and the start lies after the end. The summary above CreateModel even records the two values as constants, so every action the builder makes carries the same impossible stretch.

On a rib 5 long, the present values put the start at 31.5 and the end at 25, measured from the start of the rib. Nothing of the load touches the member. With 0.25 and 0.75 the same rib is loaded from 1.25 to 3.75, which is the middle half, in the right direction. The model builder creates actions F1 and F2 on two different ribs without saying anything about the extent, so both get the faulty stretch today and both will get the sound one.

One way out would be to keep the numbers, swap them and declare the coordinates absolute. I decide against that because 5.0 to 6.3 would only fit ribs at least 6.3 long, and WithReference accepts any rib. The correctness of the action would then hinge on which member happens to be passed. Fractions hold for every length, and CoordinateDefinition stays Relative, which is what the object already claims. The numbers are the part that is wrong, so the numbers are what I change.

For the defaults I want values inside the range that are still recognisable. A full extent of 0 to 1 would be valid, but a start of 0 looks the same as a property nobody has set, so a mapping that loses the start point could slip through unnoticed. A quarter and three quarters avoid that, differ from each other and are exact in binary, so comparing them for equality after a round trip is not upset by their own representation.

Correcting the constants alone would leave the stretch as the one positional property that ought to fit the scenario but cannot be set. The rib and the load case can both be replaced on the builder. I therefore keep the two points in fields beside those references and let WithExtent set them together. Two separate setters would be a poorer fit: the rule that the start precedes the end concerns the pair, and setting one point at a time could pass through an invalid combination or make the call order matter.

WithExtent checks its arguments, because accepting anything would bring back the very fault being removed. The start must be at least 0 and less than 1, and the end must be greater than the start and at most 1. Passing today's 6.3 and 5.0 throws an ArgumentOutOfRangeException naming startPoint. Passing 0.5 and 0.5 gets past the first check and fails on endPoint, since an empty stretch carries no curve load. Passing 0.0 and 1.0 is accepted and loads the whole rib. Both conditions are written as a negated range, so NaN is refused too; a plain test for being below 0 or above 1 would let it through. The fields are assigned only after both checks, so a refused call leaves the builder as it was.

The exception type lives in System, so I import that namespace explicitly rather than rely on the project supplying it. Two comments also need to move with the behaviour. The opening comment says that every load parameter is fixed and speaks of two chainable With methods, and the CreateModel summary quotes 6.3 and 5.0. Both would be false afterwards, so they should describe the relative stretch and its default instead.

The visible effect is confined to the extent. The eccentricities remain 5.3 and 9.3, Location and Origin keep their values, and calls that only give a name and a reference compile as before. What does differ for such callers is the start and end point on the resulting action. If any expected output was recorded with 6.3 and 5.0, it will probably need refreshing, and that still has to be checked.

A test should pin the default first: a builder with no extent given yields StartPoint 0.25, EndPoint 0.75 and a Relative definition. A second should pass 0.0 and 1.0 and find exactly those values on the model, which covers both inclusive limits. A third group should confirm the refusals for a negative start, an end above 1, equal points, reversed points and NaN in either position, checking the parameter name each time. It is also worth building once after a refused call, to show that the earlier stretch survives.

@@ -1,9 +1,11 @@
 /*
- * Builds a curve action on a rib from a reference rib and a load case, with every load parameter
- * fixed to a concentrated FZ force of value 7.3 in global coordinates. Both references default to
- * freshly built objects when the builder is created, and the two chainable With methods simply
- * replace them.
+ * Builds a curve action on a rib from a reference rib and a load case, with the load itself fixed
+ * to a concentrated FZ force of value 7.3 in global coordinates. Both references default to
+ * freshly built objects when the builder is created, and WithReference and WithLoadCase simply
+ * replace them. The loaded stretch is relative to the rib: it runs from 0.25 to 0.75 of the rib
+ * length unless WithExtent sets another one.
  */
+using System;
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.DataBuilders.Structure;
@@ -24,6 +26,16 @@
 
     private NordevanStructuralLoadCase _loadCase = new NordevanStructuralLoadCaseBuilder().Build();
 
+    /// <summary>
+    /// Start of the loaded stretch as a fraction of the rib length, 0 being the start of the rib.
+    /// </summary>
+    private double _startPoint = 0.25;
+
+    /// <summary>
+    /// End of the loaded stretch as a fraction of the rib length, always greater than the start.
+    /// </summary>
+    private double _endPoint = 0.75;
+
     #endregion
 
     #region Input parameters
@@ -36,8 +48,9 @@
     #region Implementation
 
     /// <summary>
-    /// Only Id, Name, the rib and the load case vary between models. StartPoint 6.3, EndPoint 5.0
-    /// and the eccentricities 5.3 and 9.3 are constants.
+    /// Only Id, Name, the rib, the load case and the loaded stretch vary between models. The
+    /// coordinates are relative, so StartPoint and EndPoint are fractions of the rib length. The
+    /// eccentricities 5.3 and 9.3 are constants.
     /// </summary>
     protected override NordevanStructuralCurveActionOnRib CreateModel()
     {
@@ -55,8 +68,8 @@
             Location = Location.Middle,
             CoordinateDefinition = CoordinateDefinition.Relative,
             Origin = Origin.Centre,
-            StartPoint = 6.3,
-            EndPoint = 5.00,
+            StartPoint = _startPoint,
+            EndPoint = _endPoint,
             EccentricityEy = 5.3,
             EccentricityEz = 9.3
         };
@@ -66,6 +79,32 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Sets the stretch of the rib that carries the load, as fractions of the rib length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stretch is empty, runs backwards or leaves the rib.
+    /// </exception>
+    public NordevanStructuralCurveActionOnRibBuilder WithExtent(double startPoint, double endPoint)
+    {
+        // Negated ranges, so that NaN is refused as well.
+        if (!(startPoint >= 0.0 && startPoint < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPoint), startPoint,
+                "The start point must be at least 0 and less than 1.");
+        }
+
+        if (!(endPoint > startPoint && endPoint <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint,
+                "The end point must be greater than the start point and at most 1.");
+        }
+
+        _startPoint = startPoint;
+        _endPoint = endPoint;
+        return this;
+    }
 
     public NordevanStructuralCurveActionOnRibBuilder WithLoadCase(NordevanStructuralLoadCase data)
     {
